Opening the speed dial settings builds nearly every screen the page could ever show: the list overview, the list editor, the add-entry screen and the delete confirmation. A user who only looks at the lists and leaves still pays for all of them in start-up time and memory, which matters on a handheld. Only the screen for naming a new list already waits until it is needed. The other secondary screens should wait in the same way. Everything the user sees should stay as it is: the same steps, confirmation questions, saves and return points.

The constructor creates four child screens in a row, m_aetsdl_screen, m_confirmScreen, m_esdl_screen and m_sdl_screen, and hooks a close handler on each. Right after that it makes m_sdl_screen the current view and sets the mode to SelectList. So of the four, only one is about to be shown. The other three exist purely in case the user goes on to edit a list, add an entry or delete something.

The file already holds the opposite approach for the fifth screen. BuildNewSpeedDialListScreen returns early if m_nsdln_screen exists, and otherwise creates it from m_cachedViewCreate and subscribes its handler; the AddList case calls it just before using the field. That tells me a child screen can be created after the page's own constructor has finished, and that m_cachedViewCreate is good for it. It is the same vc2 that the constructor hands to the other screens, so the late ones receive the same creation settings as today.

The simplest extension would be three more Build methods in the same mould, called from the switch in SetMode. That does not work on its own, because some screens are touched before SetMode runs. The AddButton case assigns m_aetsdl_screen.CurrentSpeedDialList and only then asks for AddEntry; the OKButton case does the same with m_esdl_screen and EditList; both delete cases write m_confirmScreen.Question first. With creation only in the switch, each of those would hit a null field the first time round.

I could have every such handler call the right Build method first, but then the correctness of each place depends on remembering a call that nothing enforces. Private properties solve that better. AddEntryScreen, ConfirmDeleteScreen, EditListScreen and NewListScreen each create their screen and subscribe its handler the first time they are read, and return the same instance from then on. The code that configures a screen and the code that shows it can both go through the property, and their order no longer matters.

Moving the configuration into SetMode would also make the order right, but it changes behaviour. EditList is entered again after a contact deletion, and assigning CurrentSpeedDialList at that point might reset whatever the editor keeps about its position. I want that assignment to happen exactly where it happens now, when a list is opened from the overview.

The overview itself stays in the constructor. It is the first thing shown, so deferring it gains nothing, and the delete handling reads m_sdl_screen directly. Its field is therefore always set, and I leave uses of it alone. The same goes for m_esdl_screen inside the editor's own close handler: the editor raised the event, so it must exist by then.

The confirmation handler needs a closer look. It decides what to delete, and where to return, by comparing m_previousView with m_sdl_screen and m_esdl_screen. Once m_esdl_screen may still be null, a comparison with it no longer says only "we came from the editor"; a null on both sides would match as well. Both delete cases assign m_previousView before showing the question, so the normal path would not trip over this, but I do not want deletion to rest on whether some screen has been created yet.

The mode already carries the same information without any screen reference. The two delete cases pass ConfirmDeleteList and ConfirmDeleteEntry to SetMode, and since its switch reads m_mode, that value has to be stored there by then. The handler can therefore switch on m_mode: one branch removes the selected list and goes back to SelectList, the other removes the current contact and goes back to EditList. After that m_previousView has no purpose, and I remove the field and its two assignments.

Take a user who opens the page, selects a list named "Family" and presses delete straight away. Today all four screens exist by then, m_previousView becomes m_sdl_screen, and the question is the delete-list text followed by "Family" in quotes and a question mark. OK calls DeleteList, then Save, then SetMode with SelectList. With the properties, the confirmation screen is created when its question is assigned, with the same text. The handler finds ConfirmDeleteList in m_mode and makes the same three calls in the same order, and m_esdl_screen is still null throughout. Any button other than OK skips the deletion and the save and only returns to the overview, as now.

For the contact case, suppose the user opens "Family" and deletes an entry. Assigning CurrentSpeedDialList through EditListScreen creates the editor and gives it the list in one statement. Delete then creates the confirmation screen if no earlier deletion has, and the question again joins the contact, the "from" text and the list name. OK leads to DeleteCurrentContact, Save and EditList. A user who opens the page and leaves at once costs one child screen instead of four.

One difference sits in a corner. If the confirmation screen ever raised its close event again after the page had moved on, m_previousView would still point at the old origin, and an OK would delete once more. With the switch on m_mode, the mode is then SelectList or EditList, neither branch matches, and nothing happens. I do not know that this ever occurs, but the new outcome is the safer one.

Subscriptions have to happen exactly once per screen, or one tap would run a handler twice. Because creation and subscription sit inside the same null check, a second read of a property cannot add a second handler. I keep the handler methods themselves and their names. The screens are only used from UI events, so I add no locking to the properties, just as the existing Build method has none.

The cost moves rather than disappearing: the first edit, the first add and the first deletion each create a screen at that moment. For the three screens that are configured first, this happens while the previous view is still up, before SetMode is called. It also remains to be checked that AddEntryToSpeedDialListScreen does not rely on being created before m_contacts changes; it receives the same object, only later, so at most it should probably see fresher contacts.

For callers nothing changes. The settings page handler constructs the screen with the same three arguments and subscribes to the same two events. An existing test reads the private field m_currentView and expects a ConfirmScreen there, so that field keeps its name and still holds the real screen, not a wrapper. Worth pinning down in tests: after opening, the fields for the three deferred screens are null; deleting a list without ever opening the editor removes that list, saves once and lands on the overview; cancelling removes nothing; and visiting the editor twice uses the same instance and handles each tap once.

@@ -28,15 +28,9 @@
 
       m_cachedViewCreate = vc2;
 
-      m_aetsdl_screen = new AddEntryToSpeedDialListScreen(vc2, m_contacts);
-      m_confirmScreen = new ConfirmScreen(vc2);
-      m_esdl_screen   = new EditSpeedDialListScreen(vc2);
-      m_sdl_screen    = new SpeedDialListsScreen(vc2, m_lists);
-
-      m_aetsdl_screen.SpeedDialScreenCloseEvent += new SpeedDialScreenCloseEventDelegate(m_aetsdl_screen_SpeedDialScreenCloseEvent);
-      m_confirmScreen.SpeedDialScreenCloseEvent += new SpeedDialScreenCloseEventDelegate(m_confirmScreen_SpeedDialScreenCloseEvent);
-      m_esdl_screen.SpeedDialScreenCloseEvent   += new SpeedDialScreenCloseEventDelegate(m_esdl_screen_SpeedDialScreenCloseEvent);
-      m_sdl_screen.SpeedDialScreenCloseEvent    += new SpeedDialScreenCloseEventDelegate(m_sdl_screen_SpeedDialScreenCloseEvent);
+      //only the opening screen is built here, the others are built when they are first needed
+      m_sdl_screen = new SpeedDialListsScreen(vc2, m_lists);
+      m_sdl_screen.SpeedDialScreenCloseEvent += new SpeedDialScreenCloseEventDelegate(m_sdl_screen_SpeedDialScreenCloseEvent);
 
       m_currentView = m_sdl_screen;
 
@@ -47,13 +41,60 @@
       ConstructorComplete();
     }
 
-    private void BuildNewSpeedDialListScreen()
-    {
-      if (m_nsdln_screen != null)
-        return;
-
-      m_nsdln_screen = new NewSpeedDialListNameScreen(m_cachedViewCreate, m_lists);
-      m_nsdln_screen.SpeedDialScreenCloseEvent += new SpeedDialScreenCloseEventDelegate(m_nsdln_screen_SpeedDialScreenCloseEvent);
+    private AddEntryToSpeedDialListScreen AddEntryScreen
+    {
+      get
+      {
+        if (m_aetsdl_screen == null)
+        {
+          m_aetsdl_screen = new AddEntryToSpeedDialListScreen(m_cachedViewCreate, m_contacts);
+          m_aetsdl_screen.SpeedDialScreenCloseEvent += new SpeedDialScreenCloseEventDelegate(m_aetsdl_screen_SpeedDialScreenCloseEvent);
+        }
+
+        return m_aetsdl_screen;
+      }
+    }
+
+    private ConfirmScreen ConfirmDeleteScreen
+    {
+      get
+      {
+        if (m_confirmScreen == null)
+        {
+          m_confirmScreen = new ConfirmScreen(m_cachedViewCreate);
+          m_confirmScreen.SpeedDialScreenCloseEvent += new SpeedDialScreenCloseEventDelegate(m_confirmScreen_SpeedDialScreenCloseEvent);
+        }
+
+        return m_confirmScreen;
+      }
+    }
+
+    private EditSpeedDialListScreen EditListScreen
+    {
+      get
+      {
+        if (m_esdl_screen == null)
+        {
+          m_esdl_screen = new EditSpeedDialListScreen(m_cachedViewCreate);
+          m_esdl_screen.SpeedDialScreenCloseEvent += new SpeedDialScreenCloseEventDelegate(m_esdl_screen_SpeedDialScreenCloseEvent);
+        }
+
+        return m_esdl_screen;
+      }
+    }
+
+    private NewSpeedDialListNameScreen NewListScreen
+    {
+      get
+      {
+        if (m_nsdln_screen == null)
+        {
+          m_nsdln_screen = new NewSpeedDialListNameScreen(m_cachedViewCreate, m_lists);
+          m_nsdln_screen.SpeedDialScreenCloseEvent += new SpeedDialScreenCloseEventDelegate(m_nsdln_screen_SpeedDialScreenCloseEvent);
+        }
+
+        return m_nsdln_screen;
+      }
     }
 
     public void Save()
@@ -80,20 +121,19 @@
       switch(m_mode)
       {
         case SpeedDialConfigScreenModes.AddEntry :
-          m_currentView = m_aetsdl_screen;
+          m_currentView = AddEntryScreen;
           break;
         case SpeedDialConfigScreenModes.AddList:
-          BuildNewSpeedDialListScreen();
-          m_currentView = m_nsdln_screen;
+          m_currentView = NewListScreen;
           break;
         case SpeedDialConfigScreenModes.ConfirmDeleteEntry:
-          m_currentView = m_confirmScreen;
+          m_currentView = ConfirmDeleteScreen;
           break;
         case SpeedDialConfigScreenModes.ConfirmDeleteList:
-          m_currentView = m_confirmScreen;
+          m_currentView = ConfirmDeleteScreen;
           break;
         case SpeedDialConfigScreenModes.EditList:
-          m_currentView = m_esdl_screen;
+          m_currentView = EditListScreen;
           break;
         case SpeedDialConfigScreenModes.SelectList:
           m_currentView = m_sdl_screen;
@@ -131,26 +171,30 @@
 
     private void m_confirmScreen_SpeedDialScreenCloseEvent(SpeedDialScreenCloseEventArgs sdscea)
     {
-      if (sdscea.PressedButton == TellyTapTypes.OKButton)
-      {
-        if (m_previousView == m_sdl_screen)
-        {
-          m_sdl_screen.DeleteList();
-          Save();
-        }
-        
-        if (m_previousView == m_esdl_screen)
-        {
-          m_esdl_screen.DeleteCurrentContact();
-          Save();
-        }
-      }
-
-      if (m_previousView == m_sdl_screen)
-        SetMode(SpeedDialConfigScreenModes.SelectList);
-
-      if (m_previousView == m_esdl_screen)
-        SetMode(SpeedDialConfigScreenModes.EditList);
+      bool confirmed = (sdscea.PressedButton == TellyTapTypes.OKButton);
+
+      //the mode tells what was asked, whichever screens have been built so far
+      switch (m_mode)
+      {
+        case SpeedDialConfigScreenModes.ConfirmDeleteList:
+          if (confirmed)
+          {
+            m_sdl_screen.DeleteList();
+            Save();
+          }
+
+          SetMode(SpeedDialConfigScreenModes.SelectList);
+          break;
+        case SpeedDialConfigScreenModes.ConfirmDeleteEntry:
+          if (confirmed)
+          {
+            EditListScreen.DeleteCurrentContact();
+            Save();
+          }
+
+          SetMode(SpeedDialConfigScreenModes.EditList);
+          break;
+      }
     }
 
     private void m_esdl_screen_SpeedDialScreenCloseEvent(SpeedDialScreenCloseEventArgs sdscea)
@@ -162,7 +206,7 @@
           SetMode(SpeedDialConfigScreenModes.SelectList);
           break;
         case TellyTapTypes.AddButton:
-          m_aetsdl_screen.CurrentSpeedDialList = m_esdl_screen.CurrentSpeedDialList;
+          AddEntryScreen.CurrentSpeedDialList = m_esdl_screen.CurrentSpeedDialList;
           SetMode(SpeedDialConfigScreenModes.AddEntry);
 
           break;
@@ -170,9 +214,7 @@
 
           if (m_esdl_screen.CurrentContact != null)
           {
-            m_previousView = m_esdl_screen;
-
-            m_confirmScreen.Question = m_deleteContact + " \"" + m_esdl_screen.CurrentContact + "\" " + m_from + " \"" + m_sdl_screen.SelectedSpeedDialList.Name + "\"?";
+            ConfirmDeleteScreen.Question = m_deleteContact + " \"" + m_esdl_screen.CurrentContact + "\" " + m_from + " \"" + m_sdl_screen.SelectedSpeedDialList.Name + "\"?";
 
             SetMode(SpeedDialConfigScreenModes.ConfirmDeleteEntry);
           }
@@ -219,7 +261,7 @@
             }
           break;
         case TellyTapTypes.OKButton:
-          m_esdl_screen.CurrentSpeedDialList = m_sdl_screen.SelectedSpeedDialList;
+          EditListScreen.CurrentSpeedDialList = m_sdl_screen.SelectedSpeedDialList;
           SetMode(SpeedDialConfigScreenModes.EditList);
           break;
         case TellyTapTypes.AddButton:
@@ -227,9 +269,7 @@
           break;
         case TellyTapTypes.DeleteButton:
 
-          m_previousView = m_sdl_screen;
-
-          m_confirmScreen.Question = m_deleteList + " \"" + m_sdl_screen.SelectedSpeedDialList.Name + "\"?";
+          ConfirmDeleteScreen.Question = m_deleteList + " \"" + m_sdl_screen.SelectedSpeedDialList.Name + "\"?";
 
           SetMode(SpeedDialConfigScreenModes.ConfirmDeleteList);
           break;
@@ -278,9 +318,8 @@
     }
 
     private JalbeVan.View m_currentView;
-    private JalbeVan.View m_previousView;
-
-    //the views
+
+    //the views, all but m_sdl_screen stay null until their property is first read
     private AddEntryToSpeedDialListScreen m_aetsdl_screen;
     private ConfirmScreen m_confirmScreen;
     private EditSpeedDialListScreen m_esdl_screen;
